Clicking the exit button a second time is supposed to cancel the delayed shutdown. Today that cancel kills the countdown thread outright. A countdown image or the final close that is already on its way to the UI thread can still land after the click, so the button shows a number again or the form closes anyway. If the form is closed another way, for example from the tray menu, a running countdown keeps going against a form that is gone. Cancelling, or closing by other means, should stop the countdown cleanly and leave nothing pending behind.

The exit toggle works in two halves. The first click creates closethread on closingseq, spins until it is alive and sets exclicked. The second click calls closethread.Abort(), clears exclicked and puts Resources.Shutdown_48 back on tsexitBtn. closingseq calls show3, show2 and show1 with Thread.Sleep(800), Sleep(1000) and Sleep(1000) between them, and then calls JustCloseNow. Each show method, and JustCloseNow, marshals itself to the UI thread through a synchronous Invoke when it runs off that thread.

The cancel path depends on Abort, and Abort cannot take back a message that has already been posted. When the countdown thread calls Invoke(show1), the delegate sits in the UI message queue until the UI thread gets to it. Say the user clicks the button again in that window. The click is handled first: Abort is called, exclicked becomes false and the shutdown image returns. Then the queued show1 runs and puts the "1" image back, even though no countdown is running. The same thing can happen with the last step. If JustCloseNow has been queued when the cancel click is handled, the form closes after the user cancelled. Abort is also a blunt tool in general. It lands wherever the thread is, including inside Invoke.

A second gap is closing the form by another route while the countdown runs. exitToolStripMenuItem_Click calls JustCloseNow directly, and the countdown thread is a foreground thread. It keeps sleeping and then calls show2 or show1 against a form that is closed. Probably either Invoke throws on the worker thread, which is an unhandled exception that takes down the process, or InvokeRequired reports false on the destroyed control and the image is set from the wrong thread. The foreground thread can also hold the process open for up to the remaining 2.8 seconds.

I want cooperative cancellation instead of Abort, with two checks. The countdown thread waits on a ManualResetEvent instead of sleeping, so a cancel wakes it at once and it returns. Each step that reaches the UI thread also checks that event again before it acts. The second check is what fixes the queued-message problem. A stale show or close request still runs, but it finds the event set and does nothing. Wait handles are already used this way in the file: autosavesleep with shouldstopautosave wakes and stops the autosave loop. So this follows a pattern the file already has, and I do not need a new mechanism.

The autosave loop uses a shared flag, and the obvious copy here would be a shared event or bool field that every click resets. That breaks when the user cancels and quickly clicks again. The old thread may still have a step queued. The reset from the new click would make that step look live, and two countdowns would then drive the same button. So each countdown gets its own ManualResetEvent. The click handler creates it and stores it in a new closecancel field so that a later cancel can find it. The thread receives it through a lambda that calls a new closingseq(ManualResetEvent) overload. A cancelled countdown keeps its own signalled event for good, so nothing it queued can ever act again, whatever happens after it.

The step logic moves into ShowCountdownStep(Image, ManualResetEvent) and FinishCountdown(ManualResetEvent). I place them after JustCloseNow, and they use the same InvokeRequired-on-prjlistTree test and the same delegate style as the current show methods. ShowCountdownStep checks the event with WaitOne(0) before it tests the thread. That way one check covers both cases: a step dropped on the worker thread before it is marshalled, and a step dropped on the UI thread after it was queued. FinishCountdown checks on the UI side and only then calls JustCloseNow. JustCloseNow itself is not changed, because the tray exit and a test call it directly and expect an immediate close.

show3, show2 and show1 are public, so I keep them. They become one-line wrappers that pass a null event, meaning "no cancel check", and they set the same images unconditionally as they do today. The parameterless closingseq() also stays, as a countdown with a fresh event that nobody ever signals, so any caller that starts it directly gets the old uncancellable behaviour.

For the tray-exit case, MainForm_FormClosed is empty today and is probably wired by the designer to FormClosed. It will call a small CancelCountdown helper that signals closecancel if one is set, clears it and resets exclicked. The cancel branch of the click handler uses the same helper, so both routes stop a countdown the same way. As a backstop, in case the form goes away between the thread's wait and its Invoke, closingseq catches InvalidOperationException and simply ends. ObjectDisposedException derives from it, so one catch covers both. The thread is also made a background thread so it can never keep the process alive on its own.

The spin loop "while (closethread.IsAlive == false) ;" goes away from the click handler. Its only job was to set exclicked after the thread was running, but both clicks are handled on the UI thread. There is no interleaving for that ordering to protect, so I set exclicked before Start and state that in a comment. I leave the autosave spin loops alone because they are not part of this task.

I deliberately do not Join the countdown thread on cancel. The thread may be blocked in Invoke waiting for the UI thread, and the UI thread is the one handling the click. Joining there would deadlock. Signalling and moving on is enough, because the thread wakes from WaitOne and returns, or its pending step turns into a no-op.

Two concrete runs show the difference. In the first, the user clicks exit and clicks again about 2.0 seconds later. The old thread is in the last Sleep(1000) with the "1" image showing; Abort kills it and the shutdown image returns, which is correct. The new thread is in cancel.WaitOne(1000); it returns true at once, closingseq returns, and the result is the same. In the second, the click arrives right as the thread posts show1 at about 1.8 seconds. Under the old code the image ends up as "1" after the cancel, and exclicked is false. Under the new code the queued ShowCountdownStep sees its event signalled and leaves the shutdown image alone. If the click lands just as the 2.8 seconds expire, the old code can close the form anyway. The new FinishCountdown sees the signal and does not call JustCloseNow.

A third case: the tray Exit is chosen about 1 second into a countdown. Now FormClosed signals the event, the waiting thread wakes and returns without touching the form, and the background flag means it could not hold the process even if it kept waiting.

Tests should pin down the following. ShowCountdownStep with an already signalled event leaves tsexitBtn.Image unchanged. FinishCountdown with a signalled event does not close the form. closingseq with a pre-signalled event returns well before 800 ms. The parameterless show methods still set their images unconditionally. The file header comment, which says a second click aborts the thread, must be corrected, along with the summaries of the click handler and closingseq.

@@ -4,8 +4,9 @@
  * timeout, sends AutoSave to the UI thread through Invoke. The settings dialog starts or stops
  * that loop through shouldstopautosave and the same wait handle. The exit button runs closingseq
  * on its own thread; that thread marshals each countdown image and the final JustCloseNow call
- * back to the UI thread, and a second click aborts it. Status-strip labels copy the main readouts
- * whenever their text changes.
+ * back to the UI thread. A second click cancels the countdown cooperatively: the thread wakes from
+ * its wait, and any step it has already queued is dropped on the UI thread. Status-strip labels
+ * copy the main readouts whenever their text changes.
  */
 using System;
 using System.IO.Ports;
@@ -163,6 +164,26 @@
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A countdown still running when the form closes by another route is cancelled, so its
+            // thread wakes and ends instead of invoking on a closed form.
+            CancelCountdown();
+        }
+
+        // Cancel signal of the countdown that is currently running, or null when none is.
+        private ManualResetEvent closecancel;
+
+        /// <summary>
+        /// Signals the running countdown, if any, and clears the exit toggle. Does nothing harmful
+        /// when no countdown runs.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if (closecancel != null)
+            {
+                closecancel.Set();
+                closecancel = null;
+            }
+            exclicked = false;
         }
 
         /// <summary>
@@ -191,87 +212,82 @@
         }
 
         /// <summary>
-        /// Toggles a delayed exit. The first click starts the countdown thread. A second click
-        /// during the countdown aborts that thread and puts back the shutdown image, cancelling the
-        /// close.
+        /// Toggles a delayed exit. The first click starts the countdown thread with its own cancel
+        /// signal. A second click during the countdown signals it and puts back the shutdown image,
+        /// cancelling the close; the thread is never aborted and ends by itself.
         /// </summary>
         private void toolStripButton9_Click(object sender, EventArgs e)
         {
             if (!exclicked)
             {
-                closethread = new Thread(closingseq);
+                // Each countdown owns its signal, so one cancelled just before a new one starts
+                // still sees its own signal set and cannot act again.
+                ManualResetEvent cancel = new ManualResetEvent(false);
+                closecancel = cancel;
+                closethread = new Thread(() => closingseq(cancel));
+                // A background thread cannot keep the process alive after the form is gone.
+                closethread.IsBackground = true;
+                // Clicks are handled on the UI thread only, so the flag can be set before the
+                // thread starts and the next click takes the cancel branch.
+                exclicked = true;
                 closethread.Start();
-                while (closethread.IsAlive == false) ;
-                // Set only after the countdown thread is running, so the next click takes the
-                // cancel branch.
-                exclicked = true;
             }
             else
             {
-                closethread.Abort();
-                exclicked = false;
+                CancelCountdown();
                 tsexitBtn.Image = Resources.Shutdown_48;
             }
         }
 
         /// <summary>
-        /// Runs on the countdown thread, so the sleeps do not block the UI. It shows 3, 2 and 1,
-        /// about 2.8 seconds in total (800 + 1000 + 1000 ms), then closes the form.
+        /// Runs a countdown that nothing can cancel, for callers that start it directly.
         /// </summary>
         public void closingseq()
         {
-            show3();
-            Thread.Sleep(800);
-            show2();
-            Thread.Sleep(1000);
-            show1();
-            Thread.Sleep(1000);
-            JustCloseNow();
-        }
-
-        private delegate void show3Del();
-        /// <summary>
-        /// Same pattern as show2 and show1: when called off the UI thread it re-invokes itself
-        /// synchronously through Invoke, and on the UI thread it swaps the exit button image.
-        /// prjlistTree is used only to test which thread is current.
+            closingseq(new ManualResetEvent(false));
+        }
+
+        /// <summary>
+        /// Runs on the countdown thread, so the waits do not block the UI. It shows 3, 2 and 1,
+        /// about 2.8 seconds in total (800 + 1000 + 1000 ms), then closes the form. Each wait ends
+        /// early when cancel is signalled, and the thread then returns without touching the form.
+        /// </summary>
+        public void closingseq(ManualResetEvent cancel)
+        {
+            try
+            {
+                ShowCountdownStep(Resources.Circled_3_C_48_1_, cancel);
+                if (cancel.WaitOne(800)) return;
+                ShowCountdownStep(Resources.Circled_2_C_48, cancel);
+                if (cancel.WaitOne(1000)) return;
+                ShowCountdownStep(Resources.Circled_1__C_48, cancel);
+                if (cancel.WaitOne(1000)) return;
+                FinishCountdown(cancel);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form's handle is gone (ObjectDisposedException derives from this type), so
+                // the form was closed by another route; there is nothing left to show or close.
+            }
+        }
+
+        /// <summary>
+        /// The show methods set their countdown image unconditionally, as they pass no cancel
+        /// signal.
         /// </summary>
         public void show3()
         {
-            if (prjlistTree.InvokeRequired)
-            {
-                show3Del cd = new show3Del(show3);
-                Invoke(cd);
-            }
-            else
-            {
-                tsexitBtn.Image = Resources.Circled_3_C_48_1_;
-            }
-        }
-        private delegate void show2Del();
+            ShowCountdownStep(Resources.Circled_3_C_48_1_, null);
+        }
+
         public void show2()
         {
-            if (prjlistTree.InvokeRequired)
-            {
-                show2Del cd = new show2Del(show2);
-                Invoke(cd);
-            }
-            else
-            {
-                tsexitBtn.Image = Resources.Circled_2_C_48;
-            }
-        }
-        private delegate void show1Del();
+            ShowCountdownStep(Resources.Circled_2_C_48, null);
+        }
+
         public void show1()
         {
-            if (prjlistTree.InvokeRequired)
-            {
-                show1Del cd = new show1Del(show1);
-                Invoke(cd);
-            }
-            else
-            {
-                tsexitBtn.Image = Resources.Circled_1__C_48;
-            }
+            ShowCountdownStep(Resources.Circled_1__C_48, null);
         }
 
 
@@ -332,6 +348,46 @@
             {
                 mandatory = true;
                 Close();
+            }
+        }
+
+        private delegate void CountdownStepDel(Image image, ManualResetEvent cancel);
+        /// <summary>
+        /// Shows one countdown image on the exit button. Called off the UI thread it re-invokes
+        /// itself synchronously through Invoke; prjlistTree is used only to test which thread is
+        /// current. A signalled cancel, checked on either thread, drops the step, so an image
+        /// queued before a cancel click is never shown after it. A null cancel always shows.
+        /// </summary>
+        private void ShowCountdownStep(Image image, ManualResetEvent cancel)
+        {
+            if (cancel != null && cancel.WaitOne(0))
+                return;
+            if (prjlistTree.InvokeRequired)
+            {
+                CountdownStepDel cd = new CountdownStepDel(ShowCountdownStep);
+                Invoke(cd, image, cancel);
+            }
+            else
+            {
+                tsexitBtn.Image = image;
+            }
+        }
+
+        private delegate void FinishCountdownDel(ManualResetEvent cancel);
+        /// <summary>
+        /// Last countdown step: on the UI thread it closes the form through JustCloseNow unless
+        /// cancel was signalled meanwhile, so a close queued just before a cancel click is dropped.
+        /// </summary>
+        private void FinishCountdown(ManualResetEvent cancel)
+        {
+            if (prjlistTree.InvokeRequired)
+            {
+                FinishCountdownDel fd = new FinishCountdownDel(FinishCountdown);
+                Invoke(fd, cancel);
+            }
+            else if (!cancel.WaitOne(0))
+            {
+                JustCloseNow();
             }
         }
 
